The closing song sequence is fragile and its fade is uneven. If player 1 is not yet singing on the frame the songs start, the screen goes black and the cutscene is requested at once. The cutscene request also repeats on every frame this state stays on top after the fade. The fade is skipped in colour-blind split screen, and the unfaded room bleeds back in as focus is lost. The song should always end with one full one-second fade in every view, stay black afterwards, and request the cutscene once. The five-second lead-in, the note pings and the music cue must stay as they are.

The final song is currently described by several loosely related pieces of state: `m_FinalPlaySong`, `m_FinalSongStarted`, `m_FinalPlayTimer` and `m_StartTimer`. None of them says where the sequence actually is. The position has to be worked out from a combination of two flags, one timer that gets swapped for a 10000 second one so that it does not fire again, and another timer that is built already finished.

That last timer causes the first real problem. The constructor makes `m_StartTimer` with one second and immediately advances it by one second. It is only renewed on frames where player 1's song reports `IsSinging()`. On the frame where the lead-in ends, `m_FinalSongStarted` becomes true, both songs are advanced, and then the singing check runs. If that check is false, the code goes straight to the else branch, finds `m_StartTimer` finished, and requests the cutscene. `Draw` computes its tint from the same finished timer and gets 0, so the picture is black as well.

Whether `StartSong` always makes `IsSinging()` true after one update is something I would have to check in the song context, and an empty song could probably behave differently. The sequence should not depend on it. An ending that jumps to black because a song begins one frame late, or has nothing in it, is a poor result for the last scene.

The second problem is the request itself. Nothing records that the cutscene was asked for, so every later frame with this state on top and the timer finished adds another push. If the stack applies commands between frames, that is probably one push in practice, but the room is relying on the stack's timing when it could simply remember. I know the cutscene state creates a fresh `GameStateRoom` itself, so this instance has no reason to ask twice.

The third problem is in the compositing. The tint is applied only in the plain copy from `target1` to `target0`. When the view is split and a colour-blind setting is above 0, the other branch runs, and it never looks at the fade. Those players see the full picture until the cutscene takes over.

The focus blend has a related gap. Once another state is on top, `m_InFocus` falls and `target2`, a blurred copy taken before the tint, is blended over the frame with plain white. Take a finished fade and a focus of 0.5: the frame underneath is black, and the blurred room goes over it at half strength, so the room reappears at about half brightness. At focus 0 it is back at full brightness. With the blend colour also scaled by the fade, both cases give black.

I want one value that says which phase the sequence is in. An enum with None, Waiting, Singing, FadingOut and Finished covers it, with a single timer that is only meaningful in the two timed phases. I considered keeping the flags and adding a "cutscene requested" boolean, but that makes a fifth piece of state to combine, and the timer that starts out finished would still need special treatment. Moving the sequence into its own methods also takes a deeply nested block out of `Update`, where it sits between input handling and the player switch.

The order within a frame matters and I keep it. The lead-in timer advances first and may start the songs, both songs then advance with zero input, and only then do I ask whether player 1 is singing. Pings still depend only on singing and on the note ID differing from `m_FinalPlayLastPing`. The "bgstart" music still needs the trigger to exist, the note to equal `SaveData.MaxNotes` and a complete status above 2. The stop note for player 0 is still set only when player 1's status is exactly 1.

A short gap in singing is the edge case that needs care. Today a gap under a second starts to darken the picture, and the next sung frame renews the timer. I keep that tolerance by letting FadingOut return to Singing when the voice comes back. When it stops again, a new one-second timer is made, so the fade always has its full length. The late-start case falls out of the same rule: a silent first frame begins a fade, and the next sung frame cancels it.

With frames of 1/60 second, the present code renews `m_StartTimer` on the last sung frame and advances it at the end of that same frame. The finished check therefore passes about sixty frames later. In the new version the timer is created on the first silent frame and advanced in that same frame, so it also finishes on about the sixtieth silent frame. The normal ending keeps its timing.

There is one small visible difference while singing. Because the old timer has already moved by one frame when `Draw` runs, the tint is about 1 - 1/60, or 0.983, all the way through the song, assuming progress is linear. The new fade value is exactly 1 until singing stops. That is what the fade is meant to do, and nobody should miss a constant slight dimming.

For the colour-blind branch I apply the tint before the filter runs. `ColorBlind` reads `target1` and writes `target0`, so I copy `target1` into `target0` with the tint, copy that back to `target1`, and let the filter run as before. The motion blur just above uses the same round trip between these two targets, and the blend state is already opaque at that point. Tinting afterwards would need a third target or a final copy back. I do this only when the fade is below 1, so ordinary split-screen frames pay nothing extra.

After the request the phase is Finished and the fade value stays at 0. If the cutscene were ever popped to reveal this same instance, the room would stay black where today it would ask for the cutscene again. Since the cutscene makes its own new room, I think black is the right resting state, but it is worth confirming which stack action the cutscene uses. The HUD stays hidden for the whole sequence, because it is now drawn only when the phase is None.

A test should drive the phases with a controllable song. It should check that a silent first frame leads to a one-second fade and not an immediate request, and that singing again halfway through restores full brightness. It should also check that exactly one request is queued however many frames follow, and that each new note pings its trigger once. The rendering side needs a look by eye: a split view with a colour-blind setting above 0, and the frames after the cutscene is pushed, where the room should no longer show through.

@@ -130,13 +130,6 @@
         private float[] m_PieAlphaTarget;
 
         /// <summary>
-        /// Built and then advanced by its full second so it starts out finished. During the final
-        /// song it is restarted every frame while player 1 sings, so it finishes one second after
-        /// singing stops. Its Progress drives the end fade in Draw.
-        /// </summary>
-        private Timer m_StartTimer;
-
-        /// <summary>
         /// The trigger timer paces room transitions: 0.5 s per transition, and its Progress scales
         /// the motion blur in Draw. m_TriggeredExit is the exit being used, and m_Triggred marks
         /// the second, waiting phase.
@@ -153,13 +146,32 @@
         private float m_InFocus;
 
         /// <summary>
-        /// Final-song state. m_FinalPlaySong is set from StageComplete; m_FinalSongStarted becomes
-        /// true once both songs are started. m_FinalPlayLastPing is the last note ID whose trigger
-        /// was pinged, and -1 means none.
-        /// </summary>
-        private bool m_FinalPlaySong;
-        private bool m_FinalSongStarted;
-        private Timer m_FinalPlayTimer;
+        /// Steps of the final-song sequence, in order. None means this room does not play it.
+        /// FadingOut can go back to Singing if player 1 starts to sing again.
+        /// </summary>
+        private enum FinalSongPhase
+        {
+            None,
+            Waiting,
+            Singing,
+            FadingOut,
+            Finished
+        }
+
+        /// <summary>
+        /// Seconds before the final songs start, and seconds the screen takes to fade once player 1
+        /// has stopped singing.
+        /// </summary>
+        private const float FinalSongDelay = 5.0f;
+        private const float FinalFadeTime = 1.0f;
+
+        /// <summary>
+        /// Final-song state. The phase leaves None only when DoInit consumes StageComplete. The
+        /// timer is used in the Waiting and FadingOut phases only. m_FinalPlayLastPing is the last
+        /// note ID whose trigger was pinged, and -1 means none.
+        /// </summary>
+        private FinalSongPhase m_FinalPhase;
+        private Timer m_FinalPhaseTimer;
         private int m_FinalPlayLastPing;
 
         /// <summary>
@@ -196,11 +208,7 @@
 
             m_Hub = false;
 
-            m_FinalPlaySong = false;
-            m_FinalSongStarted = false;
-
-            m_StartTimer = new Timer(1.0f);
-            m_StartTimer.Update(1.0f);
+            m_FinalPhase = FinalSongPhase.None;
 
             m_Delivery = new PoemDelivery();
             m_FinalPlayLastPing = -1;
@@ -254,7 +262,8 @@
             // The flag is consumed here, so only this instance plays the final song.
             if (StageComplete)
             {
-                m_FinalPlaySong = true;
+                m_FinalPhase = FinalSongPhase.Waiting;
+                m_FinalPhaseTimer = new Timer(FinalSongDelay);
                 StageComplete = false;
 
             }
@@ -422,13 +431,12 @@
             m_HudPage.SetInputIndex(InputManager.GetInstance().MasterIndex());
 
             // During the final song, pinging is inhibited and both players are deactivated. Songs
-            // start after 5 s.
-            if(m_FinalPlaySong)
+            // start after FinalSongDelay.
+            if (m_FinalPhase != FinalSongPhase.None)
             {
                 m_World.m_InhibitPing = true;
                 m_World.GetPlayer(0).SetActive(false);
                 m_World.GetPlayer(1).SetActive(false);
-                m_FinalPlayTimer = new Timer(5.0f);
             }
 
             if (!m_SplitScreen)
@@ -543,82 +551,9 @@
 
             m_InFocus = MathHelper.Clamp(m_InFocus, 0.0f, 1.0f);
 
-            // Once the 5 s wait ends, both songs start. If player 1's song has complete status 1,
-            // player 0 stops at player 1's count tag. The 10000 s timer that follows keeps this
-            // start block from running again.
-            if (m_FinalPlaySong)
-            {
-                m_FinalPlayTimer.Update(fDeltaTime);
-
-                if (m_FinalPlayTimer.IsFinished() == true)
-                {
-
-                    GameMain.Inst.PlayerContext.GetSongContext(0).StartSong();
-                    GameMain.Inst.PlayerContext.GetSongContext(1).StartSong();
-
-                    if (GameMain.Inst.PlayerContext.GetSongContext(1).CompleteStatus() == 1)
-                    {
-                        GameMain.Inst.PlayerContext.GetSongContext(0).SetStopNote(GameMain.Inst.PlayerContext.GetSongContext(1).GetCountTag());
-                    }
-
-                    m_FinalSongStarted = true;
-                    m_FinalPlayTimer = new Timer(10000.0f);
-                }
-
-                // Both songs are advanced every frame of the sequence, with zero stick and trigger
-                // input.
-                GameMain.Inst.PlayerContext.GetSongContext(0).Update(fDeltaTime, new Vector2(0, 0), new Vector4(0, 0, 0, 0));
-                GameMain.Inst.PlayerContext.GetSongContext(1).Update(fDeltaTime, new Vector2(0, 0), new Vector4(0, 0, 0, 0));
-
-
-                // While player 1 sings, each new note ID pings its matching level trigger once.
-                // Reaching note SaveData.MaxNotes with a complete status above 2 also starts the
-                // "bgstart" music.
-                if (GameMain.Inst.PlayerContext.GetSongContext(1).IsSinging())
-                {
-                    m_StartTimer = new Timer(1.0f);
-
-                    int noteID = GameMain.Inst.PlayerContext.GetSongContext(1).GetCurrentNoteID();
-
-                    if (m_FinalPlayLastPing != noteID)
-                    {
-                        m_FinalPlayLastPing = noteID;
-
-                        EntityLevelTrigger trigger = m_World.GetLevelTrigger(noteID);
-
-                        if (trigger != null)
-                        {
-                            trigger.Ping();
-
-                            if (noteID == SaveData.MaxNotes)
-                            {
-                                if (GameMain.Inst.PlayerContext.GetSongContext(1).CompleteStatus() > 2)
-                                {
-                                    AudioManager.GetInstance().StartMusic("bgstart");
-                                }
-                            }
-                        }
-                    }
-
-                }
-                else
-                {
-                    // After the song has started and singing has stopped, the cutscene push waits
-                    // for m_StartTimer to finish, which is one second after the last sung frame.
-                    if (m_FinalSongStarted)
-                    {
-                        if (m_StartTimer.IsFinished())
-                        {
-                            GameStateStackRequest request = new GameStateStackRequest();
-                            request.State = new GameStateCutScene(true);
-                            request.Action = GameStateAction.Push;
-
-                            GameStateStack.GetInstance().AddCommand(request);
-                        }
-                    }
-                }
-
-
+            if (m_FinalPhase != FinalSongPhase.None)
+            {
+                UpdateFinalSong(fDeltaTime);
             }
 
 
@@ -835,9 +770,126 @@
             }
 
             m_Delivery.Update(fDeltaTime);
-            m_StartTimer.Update(fDeltaTime);
 
             base.Update(fDeltaTime);
+        }
+
+        /// <summary>
+        /// Runs one frame of the final-song sequence: the lead-in wait, the songs with their
+        /// trigger pings, the fade once player 1 falls silent, and a single cutscene request.
+        /// </summary>
+        private void UpdateFinalSong(float fDeltaTime)
+        {
+            if (m_FinalPhase == FinalSongPhase.Waiting)
+            {
+                m_FinalPhaseTimer.Update(fDeltaTime);
+
+                if (m_FinalPhaseTimer.IsFinished())
+                {
+                    StartFinalSongs();
+                    m_FinalPhase = FinalSongPhase.Singing;
+                }
+            }
+
+            // Both songs are advanced every frame of the sequence, with zero stick and trigger
+            // input.
+            GameMain.Inst.PlayerContext.GetSongContext(0).Update(fDeltaTime, new Vector2(0, 0), new Vector4(0, 0, 0, 0));
+            GameMain.Inst.PlayerContext.GetSongContext(1).Update(fDeltaTime, new Vector2(0, 0), new Vector4(0, 0, 0, 0));
+
+            bool singing = GameMain.Inst.PlayerContext.GetSongContext(1).IsSinging();
+
+            if (singing)
+            {
+                PingFinalNote();
+            }
+
+            // Each silence gets a fade of its own full length, and singing again cancels it.
+            if (m_FinalPhase == FinalSongPhase.Singing && !singing)
+            {
+                m_FinalPhase = FinalSongPhase.FadingOut;
+                m_FinalPhaseTimer = new Timer(FinalFadeTime);
+            }
+            else if (m_FinalPhase == FinalSongPhase.FadingOut && singing)
+            {
+                m_FinalPhase = FinalSongPhase.Singing;
+            }
+
+            if (m_FinalPhase == FinalSongPhase.FadingOut)
+            {
+                m_FinalPhaseTimer.Update(fDeltaTime);
+
+                if (m_FinalPhaseTimer.IsFinished())
+                {
+                    // Leaving the phase here is what keeps the cutscene from being pushed twice.
+                    m_FinalPhase = FinalSongPhase.Finished;
+
+                    GameStateStackRequest request = new GameStateStackRequest();
+                    request.State = new GameStateCutScene(true);
+                    request.Action = GameStateAction.Push;
+
+                    GameStateStack.GetInstance().AddCommand(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts both songs. If player 1's song has complete status 1, player 0 stops at player
+        /// 1's count tag.
+        /// </summary>
+        private void StartFinalSongs()
+        {
+            GameMain.Inst.PlayerContext.GetSongContext(0).StartSong();
+            GameMain.Inst.PlayerContext.GetSongContext(1).StartSong();
+
+            if (GameMain.Inst.PlayerContext.GetSongContext(1).CompleteStatus() == 1)
+            {
+                GameMain.Inst.PlayerContext.GetSongContext(0).SetStopNote(GameMain.Inst.PlayerContext.GetSongContext(1).GetCountTag());
+            }
+        }
+
+        /// <summary>
+        /// Pings the level trigger of player 1's current note, once per new note ID. Reaching note
+        /// SaveData.MaxNotes with a complete status above 2 also starts the "bgstart" music.
+        /// </summary>
+        private void PingFinalNote()
+        {
+            int noteID = GameMain.Inst.PlayerContext.GetSongContext(1).GetCurrentNoteID();
+
+            if (m_FinalPlayLastPing == noteID)
+            {
+                return;
+            }
+
+            m_FinalPlayLastPing = noteID;
+
+            EntityLevelTrigger trigger = m_World.GetLevelTrigger(noteID);
+
+            if (trigger != null)
+            {
+                trigger.Ping();
+
+                if (noteID == SaveData.MaxNotes && GameMain.Inst.PlayerContext.GetSongContext(1).CompleteStatus() > 2)
+                {
+                    AudioManager.GetInstance().StartMusic("bgstart");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brightness of the scene: 1 until the final song falls silent, down to 0 over the fade,
+        /// and 0 from then on.
+        /// </summary>
+        private float FinalFade()
+        {
+            switch (m_FinalPhase)
+            {
+                case FinalSongPhase.FadingOut:
+                    return 1.0f - m_FinalPhaseTimer.Progress();
+                case FinalSongPhase.Finished:
+                    return 0.0f;
+                default:
+                    return 1.0f;
+            }
         }
 
         /// <summary>
@@ -1102,14 +1154,9 @@
             m_PostProcess.m_Blend = BlendState.Opaque;
 
             // So we can have the whole screen fade out
-            float fadeToWhite = 1.0f;
-
-            // After the final song starts, the tint falls from 1 as m_StartTimer progresses. Only
-            // the non-colour-blind copy applies it.
-            if(m_FinalSongStarted)
-            {
-                fadeToWhite = 1.0f - m_StartTimer.Progress();
-            }
+            // at the end of the final song. Every path below has to apply it.
+            float fade = FinalFade();
+            Color fadeColour = new Color(new Vector4(fade, fade, fade, 1.0f));
 
             if (doBlur)
             {
@@ -1122,12 +1169,20 @@
             // split, using the split alpha.
             if (doSplitscreen && GameProfile.ColourBlind() > 0)
             {
+                // The colour-blind pass takes no tint, so its source is faded first, by way of
+                // target0.
+                if (fade < 1.0f)
+                {
+                    m_PostProcess.ImageCopy(target1, target0, fadeColour);
+                    m_PostProcess.ImageCopy(target0, target1, Color.White);
+                }
+
                 m_ColourBlind.Parameters["ClipPlane"].SetValue(new Vector4(m_SplitVectorNorm.X, m_SplitVectorNorm.Y, 0.0f, m_World.m_SplitAlpha));
                 m_PostProcess.ColorBlind(target1, target0, GameProfile.ColourBlind() - 1, m_ColourBlind);
             }
             else
             {
-                m_PostProcess.ImageCopy(target1, target0, new Color (new Vector4(fadeToWhite, fadeToWhite, fadeToWhite, 1.0f)));
+                m_PostProcess.ImageCopy(target1, target0, fadeColour);
             }
 
             // Two off screen targets with colour blind applied
@@ -1137,7 +1192,9 @@
                 m_PostProcess.m_Blend = BlendState.NonPremultiplied;
                 // The blurred copy is blended over the frame with alpha 1 - focus, so focus 0
                 // shows only the blur.
-                m_PostProcess.ImageCopy(target2, target0, new Color(new Vector4(1.0f, 1.0f, 1.0f, 1.0f - m_InFocus)));
+                // It was made before the fade, so it is faded here too; otherwise the room would
+                // show again under the cutscene.
+                m_PostProcess.ImageCopy(target2, target0, new Color(new Vector4(fade, fade, fade, 1.0f - m_InFocus)));
             }
 
             // HUD stuff
@@ -1199,7 +1256,7 @@
             text.Colour = new Color(new Vector4(t, t, t, t));
 
             // The HUD is hidden while another state is on top and during the final song.
-            if (top && !m_FinalPlaySong)
+            if (top && m_FinalPhase == FinalSongPhase.None)
             {
                 m_SpriteBatch.Begin();
                 m_HudPage.Draw(m_SpriteBatch, 1.0f);
